KeywordControl leaves no trace of why its selection or list looks the way it does. LoadItems silently drops multi-line items, OcrItemSelected fires alike for user picks and programmatic changes, a veto just blanks the combo, and Back or Delete empties the list without a word. Someone chasing an empty or unexpected keyword has nothing to go on.

We want standard .NET trace output under the name KeywordControl covering these cases, including what set off each selection change. Warnings and errors should be on by default, finer detail on request. Recognised document text must not be written out. Selection behaviour stays the same.

The control funnels very different causes into one event. LoadItems sets SelectedIndex to 0, AddItem sets SelectedItem, SelectItem sets an index, Clear resets everything, and each of them can end in cbKeyword_SelectedIndexChanged, which calls OnOcrItemSelected. A subscriber receives the item and an empty rectangle, with nothing about where the change came from. When a keyword turns up blank or wrong, the only way to learn why is to attach a debugger and read the call stack.

The filter in LoadItems is the first blind spot. An item survives if its text has neither a carriage return nor a line feed, or if MinLine equals MaxLine. Everything else vanishes, and the result is assigned back over the items parameter, so even the original count is gone by the time AddRange runs. If every item fails that test, the combo stays without entries and no selection is made, which looks exactly like having been handed an empty array.

The second blind spot is the veto. When a handler sets AbortSelection, OnOcrItemSelected puts SelectedItem back to null. That probably makes the editor raise its change event again, this time with no item, so a subscriber may be called twice for one action. The third is the keyboard: Back and Delete call Clear, which discards the items as well as the value. From the outside all three look like the same blank box.

I know that DoctypeFieldElementControl creates these controls in code, subscribes to OcrItemSelected, and uses LoadItems, AddItem, Clear and the fixed-value methods on them. Several instances can therefore be alive together, so a line that only says KeywordControl is not enough. I give each instance a running number. The Name property is a weaker choice, because controls built from the same class in code probably all carry the same designer name.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be set apart from any other tracing in the application. HandleException is already there, but it takes an exception, and a veto or a filtered item is not one. Sending ordinary events through it would confuse diagnostics with error handling and might put something in front of the user.

The more interesting decision is how to attribute a change to its cause. One option is to write a line at the start of each public method, but then the reader has to guess which later event belongs to which call, and nested calls make that unreliable. Another is to add the cause to OcrItemSelectedEventArgs, but that type belongs to other code and subscribers do not need it. I prefer a private field holding the current origin, set for the duration of the work and read whenever a line is written.

TrackOrigin takes a label and an action, stores the previous origin, runs the action and restores the old value in a finally block. The finally matters: if the editor or a filter expression throws, a stale label must not stick to the next change. Labels nest, so the Back key followed by Clear reads as KeyDown Back > Clear. When nothing has set an origin, the line says editor, which in practice means that the user picked something from the combo.

I wrap Initialize too, although it only clears the items and sets EditValue to null. Setting the value may well fire the change event, and without the wrapper such an event would be reported as coming from the editor. That would be worse than having no label, since it blames the user for something the program did. For the same reason the whole body of LoadItems runs under its label and not just the line that selects index 0.

Take a load of two items on the first instance: "Invoice" with MinLine 4 and MaxLine 4, and "Ship\nTo" with MinLine 4 and MaxLine 5. Under the present lines the second is dropped, the first is selected, and nothing is recorded. Under the new lines the list and the selection are the same, but at information level there is "KeywordControl #1: line filter dropped 1 of 2 items". With a subscriber attached and verbose on, the selection then appears with origin LoadItems, item lines 4-4, 7 chars, and list size 1.

If a handler vetoes that selection, today the combo simply goes blank. With the new lines, "selection vetoed by handler" is written with origin LoadItems before SelectedItem is set to null, so the refused item is still described. If the editor then raises its event again, that second line carries LoadItems > AbortSelection and item none. The pair makes a double notification recognisable for what it is, without altering when or how often subscribers are called.

Levels need some care because warnings are on by default. Dropping some multi-line items is what the filter is for, so that stays at information. Dropping all of a non-empty array is a warning, since the user then has nothing to choose from. An empty array drops nothing and writes nothing. Selections are verbose, vetoes and the emptying keys are information, and a handler that throws is an error, written just before HandleException gets the same exception with the same false argument.

The items are text recognised on documents, and that text has no business in a trace file. I describe an item by its line range and the length of its text, which is enough to match it against a page. For a failing handler I write only the exception type, because a message could quote the text; HandleException still receives the full exception. The description also copes with a null item and a null Text, since AddItem passes on whatever it is given.

Cost is small. TraceSelection asks the switch first and returns before it formats anything or reads the item, so at the default level a selection costs little more than a comparison and a delegate call. TraceEvent is compiled in only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration here. The order of statements inside LoadItems stays as it is, so a null array still fails only after the combo has been cleared.

A test should attach a listener to the source and pin a handful of things. A mixed load reports the right dropped and total counts, and an all-dropped load does so as a warning. A selection made through AddItem or SelectItem names that method, and one made after a throwing call does not inherit its label. A veto still leaves SelectedItem null, and no line ever contains an item's text. Repeating the load and veto with tracing switched off should give subscribers the same sequence of items.

@@ -4,10 +4,12 @@
  * line range. Each selection change, whether from the user, LoadItems, AddItem or SelectItem,
  * raises OcrItemSelected, and a handler can veto the change through AbortSelection. Typing is
  * blocked, but Back or Delete empties the list. Fixed-value and readonly modes disable the editor.
+ * Filtering, selection changes and vetoes are written to the "KeywordControl" trace source.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -77,18 +79,72 @@
                 RemoveBottonClicked(this, new RemoveButtonClickedEventArgs());
         }
 
+        // Warnings and errors are traced by default; the configuration can raise the level.
+        private static readonly TraceSource _selectionTrace = new TraceSource("KeywordControl", SourceLevels.Warning);
+        private static int _instanceCount = 0;
+
+        // Several of these controls can be alive at once, so every trace line carries this number.
+        private readonly int _instanceNumber = ++_instanceCount;
+
+        // What is changing the selection right now; null means the editor itself, i.e. the user.
+        private string _selectionOrigin = null;
+
+        /// <summary>
+        /// Runs a change under a label that the trace lines report as its origin. Nested labels
+        /// are chained, outermost first.
+        /// </summary>
+        private void TrackOrigin(string origin, Action change)
+        {
+            string previous = _selectionOrigin;
+            _selectionOrigin = previous == null ? origin : previous + " > " + origin;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _selectionOrigin = previous;
+            }
+        }
+
+        /// <summary>
+        /// Describes the item by line range and text length only; recognised text is never traced.
+        /// </summary>
+        private void TraceSelection(TraceEventType level, string message, OcrItem item)
+        {
+            if (!_selectionTrace.Switch.ShouldTrace(level))
+                return;
+
+            string description = "none";
+            if (item != null)
+            {
+                description = string.Format("lines {0}-{1}, {2} chars",
+                    item.MinLine, item.MaxLine, item.Text == null ? 0 : item.Text.Length);
+            }
+            _selectionTrace.TraceEvent(level, 0, "KeywordControl #{0}: {1}; origin: {2}; item: {3}; list size: {4}",
+                _instanceNumber, message, _selectionOrigin ?? "editor", description, this.cbKeyword.Properties.Items.Count);
+        }
+
         public void LoadItems(OcrItem[] items)
         {
-            this.cbKeyword.Properties.Items.Clear();
-            items = items.Where(x => (!(x.Text.Contains("\r") || x.Text.Contains("\n")) || (x.MinLine == x.MaxLine))).ToArray();
-            this.cbKeyword.Properties.Items.AddRange(items);
-            // Selecting index 0 fires SelectedIndexChanged, so OcrItemSelected is raised for the
-            // first item. An empty list selects nothing.
-            if (items.Length != 0)
-            {
-                this.cbKeyword.SelectedIndex = 0;
-            }
-
+            TrackOrigin("LoadItems", () =>
+            {
+                this.cbKeyword.Properties.Items.Clear();
+                OcrItem[] kept = items.Where(x => (!(x.Text.Contains("\r") || x.Text.Contains("\n")) || (x.MinLine == x.MaxLine))).ToArray();
+                int dropped = items.Length - kept.Length;
+                if (dropped != 0)
+                {
+                    _selectionTrace.TraceEvent(kept.Length == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                        "KeywordControl #{0}: line filter dropped {1} of {2} items", _instanceNumber, dropped, items.Length);
+                }
+                this.cbKeyword.Properties.Items.AddRange(kept);
+                // Selecting index 0 fires SelectedIndexChanged, so OcrItemSelected is raised for the
+                // first item. An empty list selects nothing.
+                if (kept.Length != 0)
+                {
+                    this.cbKeyword.SelectedIndex = 0;
+                }
+            });
         }
 
         public void SetFixedValue()
@@ -107,10 +163,13 @@
         /// </summary>
         public void Clear()
         {
-            this.cbKeyword.Properties.Items.Clear();
-            this.cbKeyword.EditValue = null;
-            this.cbKeyword.SelectedIndex = -1;
-            this.cbKeyword.SelectedItem = null;
+            TrackOrigin("Clear", () =>
+            {
+                this.cbKeyword.Properties.Items.Clear();
+                this.cbKeyword.EditValue = null;
+                this.cbKeyword.SelectedIndex = -1;
+                this.cbKeyword.SelectedItem = null;
+            });
         }
 
         public void DisableAndClear()
@@ -133,21 +192,27 @@
         /// </summary>
         public void Initialize()
         {
-            this.cbKeyword.Properties.Items.Clear();
-            this.cbKeyword.EditValue = null;
+            TrackOrigin("Initialize", () =>
+            {
+                this.cbKeyword.Properties.Items.Clear();
+                this.cbKeyword.EditValue = null;
+            });
         }
 
         public void AddItem(OcrItem item)
         {
             // Setting SelectedItem triggers the selection handling, so listeners see the new item
             // at once.
-            this.cbKeyword.Properties.Items.Add(item);
-            this.cbKeyword.SelectedItem = item;
+            TrackOrigin("AddItem", () =>
+            {
+                this.cbKeyword.Properties.Items.Add(item);
+                this.cbKeyword.SelectedItem = item;
+            });
         }
 
         public void SelectItem(int index)
         {
-            this.cbKeyword.SelectedIndex = index;
+            TrackOrigin("SelectItem", () => this.cbKeyword.SelectedIndex = index);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -171,14 +236,20 @@
             if (OcrItemSelected != null)
             {
                 var selected = this.GetSelectedItem();
+                TraceSelection(TraceEventType.Verbose, "selection raised", selected);
 
                 var e = new OcrItemSelectedEventArgs("", selected, Rectangle.Empty, false);
                 this.OcrItemSelected(this, e);
 
                 if (e.AbortSelection)
                 {
-                    this.cbKeyword.SelectedItem = null;
+                    TraceSelection(TraceEventType.Information, "selection vetoed by handler", selected);
+                    TrackOrigin("AbortSelection", () => this.cbKeyword.SelectedItem = null);
                 }
+            }
+            else
+            {
+                TraceSelection(TraceEventType.Verbose, "selection changed without a subscriber", this.GetSelectedItem());
             }
         }
 
@@ -194,6 +265,8 @@
             }
             catch (Exception ex)
             {
+                // Only the type is traced, since a message could quote recognised text.
+                TraceSelection(TraceEventType.Error, "selection handling failed with " + ex.GetType().Name, this.GetSelectedItem());
                 HandleException(ex, false);
             }
         }
@@ -210,7 +283,11 @@
             e.SuppressKeyPress = true;
             if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
             {
-                Clear();
+                TrackOrigin("KeyDown " + e.KeyCode, () =>
+                {
+                    TraceSelection(TraceEventType.Information, "list emptied by key", this.GetSelectedItem());
+                    Clear();
+                });
             }
             e.Handled = true;
         }
